Switching a geofence zone between circle and rectangle keeps the stored numbers and only changes what they mean. A radius becomes a longitude, and a corner becomes a centre, so the zone the user placed is lost. When the user changes the shape type, the zone should stay where it is: a circle becomes the rectangle around it, and a rectangle becomes the largest circle that fits inside. Selecting another zone must not alter any stored zone. Zones that start or are centred at zero longitude and latitude but have a size should also appear on the map instead of counting as empty.

The two shape types share one row. For a rectangle, X1, Y1, X2 and Y2 are two corners; for a circle, X1 and Y1 are the centre and X2 is the radius. When the shape type combo box changes, the handler pushes the new type into the row, switches the visible panel and picture, and redraws. Nothing there touches the coordinates, so the same numbers are simply read under the other meaning.

Take a circle centred at longitude 25, latitude 60, with radius 500. After switching to Rectangle, the row has corners (25, 60) and (500, 0), unless the lowered maximum of 180 on the X2 field trims the 500 along the way. Either way the second corner has nothing to do with the zone. In the other direction, a rectangle from (10, 0) to (10.02, 0.01) turns into a circle centred on (10, 0) with a radius of 10.02, which is just a longitude read as a distance.

I want the switch to carry the geometry over. A circle becomes its bounding rectangle, and a rectangle becomes the largest circle that fits inside it, centred on its midpoint. I pick this pair because the two undo each other for a circle: the half height and half width of the bounding box both equal the radius, so going back yields the same radius after rounding. Pairing the bounding box with a circle around the corners would make the zone grow every time the user toggles the type.

The alternative that the code suggests is to clear the coordinates on a type change. That avoids nonsense values, but it throws away a position the user may have spent time on, and toggling by mistake would destroy the zone. Converting costs a little arithmetic and keeps the place.

The arithmetic needs a scale between degrees and radius units. I take the radius as metres and use 111320 metres per degree of latitude, with a degree of longitude shrinking by the cosine of the latitude. The upper limit of 1000000 for a radius fits metres, but the unit should be confirmed against the map control. For the circle above, the latitude half-span is 500 / 111320, about 0.00449, and at latitude 60 the cosine is 0.5, so the longitude half-span is about 0.00898. The row becomes roughly (24.991, 59.9955) to (25.009, 60.0045).

The second example has a half height of 0.005 degrees, or 556.6 metres, and a half width of about 1113 metres. The smaller one wins, so the circle is centred on (10.01, 0.005) and its radius is stored as 557 after rounding. Because a rectangle's corners may be stored in either order, I use absolute differences there. When I produce a rectangle, I put the lower values in X1 and Y1 and the higher ones in X2 and Y2; whether the device prefers another corner order still has to be checked.

The delicate part is knowing when the user really changed the type. The same event also fires when the combo box is filled from a row, for instance after another zone is selected. Converting then would corrupt stored data. The distinguishing fact is that, on a user change, the row still holds the old type at the moment the handler starts, whereas on a push from the row both already agree. So I compare the row's type with the selected value before the handler writes the binding, and keep the old shape only if they differ.

That comparison is only sound if the row I read is the one the combo box is bound to. While bindings are being set up again, the binding source could be positioned on a different row than the zone combo box. I therefore also require the binding source position to equal the selected zone index, and otherwise do nothing. The order matters too: if the binding had already written the type before this handler runs, the difference would be invisible and no conversion would happen. The existing comment says the combo box does not update the binding by itself, so I rely on that, but it deserves a manual check.

The old shape has to be captured before the type is written, but the converted one should be stored after the switch statement. By then the limit on the X2 field already suits the new type, and if lowering it to 180 cuts a value, the later write replaces all of that row's coordinates anyway. Storing goes through SetZone, the same path a shape edited on the map takes, so rounding, clamping and AcceptChanges come along without a second copy of those rules. I set the redraw flag first, as the map handlers do, and the RedrawShapes call that already ends the handler clears it.

Edges of the globe are handled by that clamping. A circle close to longitude 180 gives a rectangle cut off at 180 rather than one that wraps, and switching back then yields a smaller circle. Near the poles the cosine approaches zero, so I keep it above a small floor, which bounds the division; the oversized longitude span is then clamped to the full range. A rectangle meant to cross the 180 meridian is read as plain numbers, so its midpoint lands on the far side; the row has no way to express wrapping, and I leave that alone.

Conversion also exposes a weakness in how the map decides that a row is empty. Today any row whose X1 and Y1 are both within 0.001 of zero is dropped. A rectangle from (-1, -1) to (1, 1) becomes a circle centred on (0, 0) with radius 111320, and under that test it would vanish from the map right after the switch. The same already happens to a circle typed in at (0, 0) with radius 500.

So emptiness has to consider size as well. A row counts as empty only when X1, Y1 and X2 are all within 0.001 of zero, and for anything but a circle Y2 as well. Y2 is ignored for circles because it carries no meaning there and may hold a leftover value. Every row drawn before is still drawn; the new ones are those with a zero first point but a real extent. One side effect is that a rectangle typed starting from X2 shows up before its first corner is filled in, which I find acceptable. The same test keeps an unused zone untouched when its type is toggled.

Nothing public changes. The page is registered by its type in the settings and opened by type in an existing test, and both keep working because the class and its parameterless constructor stay as they are. The conversion helpers are private, and the pure ones are static, since they depend only on the shape they receive.

A test should pin the circle at (25, 60) with radius 500 through a switch to rectangle and back, expecting the centre within rounding and radius 500. It should also check that the rectangle from (10, 0) to (10.02, 0.01) gives radius 557, and that selecting zones of alternating types leaves every row as it was. An all-zero row should stay all zero when only its type changes, and a circle at (0, 0) with radius 500 should be among the shapes drawn. A check near a pole would confirm that the longitudes stay within range.

@@ -5,7 +5,9 @@
  * X2 as the radius. Data flows both ways: after parsing ends, a throttled handler redraws the map
  * from the table, and when the map reports updated or removed shapes, the handlers write them back
  * into the rows and redraw. The _disableUpdatingOnTextChange flag suppresses parse-triggered
- * redraws while a redraw or a map-driven write is in progress.
+ * redraws while a redraw, a map-driven write or a shape type conversion is in progress. When the
+ * user changes the shape type of a zone, its geometry is converted, so that the zone stays in
+ * place: a circle becomes its bounding rectangle, a rectangle the largest circle inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private bool _disableUpdatingOnTextChange;
 
         /// <summary>
+        /// Length of one degree of latitude in metres, used to convert between radius and degrees.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
+
+        /// <summary>
+        /// Lower bound for the cosine of a latitude. Keeps the division finite at the poles.
+        /// </summary>
+        private const double MinLatitudeCosine = 0.000001;
+
+        /// <summary>
+        /// Row values whose distance from zero is not above this count as zero.
+        /// </summary>
+        private const double ZeroTolerance = 0.001;
+
+        /// <summary>
         /// Fills the combo boxes with byte-valued items before any binding exists. Later code casts
         /// SelectedValue to byte, so these item values must stay bytes.
         /// </summary>
@@ -151,10 +168,17 @@
             RedrawShapes(true);
         }
 
+        /// <summary>
+        /// Runs both when the user picks another shape type and when the binding shows the type of
+        /// another row. Only the first case converts the zone's geometry.
+        /// </summary>
         private void shapeTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             if (shapeTypeComboBox.SelectedValue == null)
                 return;
+
+            // Must be read before the new type is written into the row below.
+            Shape previousShape = GetShapeBeforeTypeChange((byte)shapeTypeComboBox.SelectedValue);
 
             // Comboxbox не обновлял биндинг
             if (shapeTypeComboBox.DataBindings.Count > 0)
@@ -181,6 +205,14 @@
                     break;
             }
 
+            // Stored only now, when the limits of the X2 field already suit the new type.
+            Shape convertedShape = ConvertShape(previousShape, (byte)shapeTypeComboBox.SelectedValue);
+            if (convertedShape != null)
+            {
+                _disableUpdatingOnTextChange = true;
+                SetZone(convertedShape);
+            }
+
             RedrawShapes(true);
         }
 
@@ -246,16 +278,16 @@
         }
 
         /// <summary>
-        /// A row whose X1 and Y1 are both within 0.001 of zero counts as empty. For example, X1 =
-        /// 0.0005 with Y1 = 0 is skipped. Rows with any other shape type convert to null and are
-        /// dropped.
+        /// Skips the rows that IsEmptyFrame reports as empty. A zone at zero longitude and latitude
+        /// is kept as long as it has a size. Rows whose shape type is neither circle nor rectangle
+        /// convert to null and are dropped.
         /// </summary>
         private IList<Shape> ShapesFromProfileFrameTable()
         {
             if (_profile == null)
                 return new List<Shape>();
             return _profile.Frame
-                .Where(x => Math.Abs(x.X1) > 0.001 || Math.Abs(x.Y1) > 0.001)
+                .Where(x => !IsEmptyFrame(x))
                 .Select(ConvertFrameRowToShape)
                 .Where(x=>x!=null)
                 .ToList();
@@ -284,7 +316,8 @@
         /// Rounds, then clamps, each coordinate into the longitude range (−180..180) or latitude
         /// range (−90..90). A radius is rounded to 0 decimals and clamped to 0..1000000; for
         /// example, 1234.5 becomes 1235. AcceptChanges commits the edits so the rows do not stay
-        /// marked as modified.
+        /// marked as modified. Shapes converted after a shape type change are stored here too, so a
+        /// rectangle that would reach past a limit is cut off at it.
         /// </summary>
         private void SetZone(Shape shape)
         {
@@ -368,6 +401,107 @@
             return shape;
         }
 
+        #region Shape type conversion
+
+        /// <summary>
+        /// A row is empty when it has neither a position nor a size. Y2 has no meaning for circles,
+        /// so a leftover value there is ignored.
+        /// </summary>
+        private static bool IsEmptyFrame(FrameRow row)
+        {
+            if (!IsNearZero(row.X1) || !IsNearZero(row.Y1) || !IsNearZero(row.X2))
+                return false;
+            return row.ShapeType == (byte)ShapeType.Circle || IsNearZero(row.Y2);
+        }
+
+        private static bool IsNearZero(double value)
+        {
+            return Math.Abs(value) <= ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Returns the selected zone as it is stored under its old type, or null when there is
+        /// nothing to convert. If the combo box only shows the type of the bound row, the row
+        /// already has the new type. If the bound row is not the selected zone, the bindings are
+        /// still being set up.
+        /// </summary>
+        private Shape GetShapeBeforeTypeChange(byte newShapeType)
+        {
+            if (Profile == null || geofencingZoneComboBox.SelectedValue == null)
+                return null;
+            var source = GetBindingSource(Profile.Frame.TableName);
+            if (source == null || source.Position != geofencingZoneComboBox.SelectedIndex)
+                return null;
+
+            FrameRow row = Profile.Frame[geofencingZoneComboBox.SelectedIndex];
+            if (row.ShapeType == newShapeType || IsEmptyFrame(row))
+                return null;
+            return ConvertFrameRowToShape(row);
+        }
+
+        /// <summary>
+        /// Returns null when the shape is null or no conversion to the given type exists.
+        /// </summary>
+        private static Shape ConvertShape(Shape shape, byte newShapeType)
+        {
+            Circle circle = shape as Circle;
+            if (circle != null && newShapeType == (byte)ShapeType.Rectangle)
+                return GetBoundingRectangle(circle);
+
+            Rectangle rectangle = shape as Rectangle;
+            if (rectangle != null && newShapeType == (byte)ShapeType.Circle)
+                return GetInscribedCircle(rectangle);
+
+            return null;
+        }
+
+        /// <summary>
+        /// X1 and Y1 get the lower longitude and latitude, X2 and Y2 the higher ones.
+        /// </summary>
+        private static Rectangle GetBoundingRectangle(Circle circle)
+        {
+            double halfHeight = circle.Radius / MetersPerDegree;
+            double halfWidth = halfHeight / GetLatitudeCosine(circle.Y);
+            return new Rectangle
+            {
+                Active = circle.Active,
+                Id = circle.Id,
+                X1 = circle.X - halfWidth,
+                Y1 = circle.Y - halfHeight,
+                X2 = circle.X + halfWidth,
+                Y2 = circle.Y + halfHeight
+            };
+        }
+
+        /// <summary>
+        /// The radius is half of the shorter side, so the bounding rectangle of a circle converts
+        /// back to the same circle. The corners may be stored in any order.
+        /// </summary>
+        private static Circle GetInscribedCircle(Rectangle rectangle)
+        {
+            double centerY = (rectangle.Y1 + rectangle.Y2) / 2;
+            double halfHeight = Math.Abs(rectangle.Y2 - rectangle.Y1) / 2;
+            double halfWidth = Math.Abs(rectangle.X2 - rectangle.X1) / 2 * GetLatitudeCosine(centerY);
+            return new Circle
+            {
+                Active = rectangle.Active,
+                Id = rectangle.Id,
+                X = (rectangle.X1 + rectangle.X2) / 2,
+                Y = centerY,
+                Radius = Math.Min(halfHeight, halfWidth) * MetersPerDegree
+            };
+        }
+
+        /// <summary>
+        /// Length of a degree of longitude at the latitude, relative to a degree of latitude.
+        /// </summary>
+        private static double GetLatitudeCosine(double latitude)
+        {
+            return Math.Max(Math.Cos(latitude * Math.PI / 180), MinLatitudeCosine);
+        }
+
+        #endregion
+
         #region Validating
 
         /// <summary>
